The subscription bookkeeping in the OnNotification event provider still uses pre-generics C#. Sink helpers live in an untyped ArrayList, so every read needs a cast back to the helper type. The remove loop declares its counter outside the loop, advances it with `helperIndex = (helperIndex + 1)`, and decides whether the last subscription went away by comparing a count taken before the removal. The code should read as ordinary typed C#, with the list holding only sink helpers. Callers must see no change: adding and removing handlers, and releasing the connection point, behave exactly as before.

Today `m_aEventSinkHelpers` is a `System.Collections.ArrayList`, and `Init` creates it with `new ArrayList()`. Every element is an `IObdaNexEvents_SinkHelper`, but nothing in the type says so. Reading an entry in `remove_OnNotification` therefore needs the explicit `((IObdaNexEvents_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]))` cast. A wrong element type would only show up at run time, as an InvalidCastException in the middle of removal. The list has exactly one element type, so a `List<IObdaNexEvents_SinkHelper>` states the invariant and drops the cast.

The loop around that cast is awkward too. `helperCount` and `helperIndex` are declared before a `for (; ...; helperIndex = (helperIndex + 1))` header. The snapshot `helperCount` does two jobs: it bounds the loop, and after `RemoveAt` the test `helperCount == 1` decides whether the list has just become empty. The comment above that test exists only to explain the indirection: the count was read before the removal, so 1 means empty. Asking the list directly with `this.m_aEventSinkHelpers.Count == 0` says the same thing without the explanation.

I prefer this to a smaller tidy-up, such as keeping ArrayList and only reshaping the loop. The cast is the part that carries a real weakness, and the typed list removes it. I am not swapping `Monitor.Enter`/`Exit` for `lock`. That would re-indent both method bodies without touching the list or loop idioms, and the locking behaviour is already correct.

The loop behaves the same either way. It bounds on the live `Count` instead of the snapshot. Nothing changes the list between iterations until the matching entry is removed, and that is followed straight away by `break`. So the bound is never read after a removal, and the comment about the break preventing reads of shifted indexes stays true. After `RemoveAt`, the live count equals the old snapshot minus one, so `Count == 0` is true exactly when `helperCount == 1` was. I rewrite the comment above the check so it describes the new test. The `using System.Collections;` directive becomes `using System.Collections.Generic;`, since ArrayList was the only thing here that needed the old namespace.

Example one: two handlers, A then B, are added, and then B is removed. Under the present lines, `helperCount` is 2 and index 1 matches. After `RemoveAt` and `Unadvise`, the test `helperCount == 1` is false, so the connection point stays and the list keeps A. Under the new lines, the same index matches, `Count` becomes 1, the test `Count == 0` is false, and the outcome is identical.

Example two: A is added once and then removed. The present code sees `helperCount` 1 and releases the point, setting `m_ConnectionPoint` and the list to null. The new code sees `Count` 0 after removal and does the same. The next add then calls `Init` and gets a fresh typed list.

Edge cases are unchanged. Removing a handler that was never added walks the whole list and does nothing. A null list, before the first add or after the last remove, is still skipped by the `!= null` guard. If `Unadvise` throws, the helper has already been taken out of the list and the release check is not reached, just as now. Tests should pin down the last two examples: releasing only on the final removal, and re-initialising on the next add. They should also check that a handler added twice needs two removes.

One risk is that the class is declared `partial`. Another part, perhaps a finalizer, probably walks the same list to unadvise the remaining sinks. Typical uses such as `Count`, the indexer with its own cast, or `Clear` still compile against `List<IObdaNexEvents_SinkHelper>`. Any code that assigns a new `ArrayList` to the field, or adds a non-helper object, would not compile, so that still has to be checked. The field keeps its name, and the public add and remove methods keep their signatures, so the event accessors that call `add_OnNotification` and `remove_OnNotification` are unaffected.

@@ -7,7 +7,7 @@
  */
 namespace ObdaNex {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Runtime.InteropServices;
     
@@ -24,7 +24,7 @@
         /// One sink helper per added handler; null until the first add and again after the last
         /// helper is removed.
         /// </summary>
-        System.Collections.ArrayList m_aEventSinkHelpers;
+        System.Collections.Generic.List<IObdaNexEvents_SinkHelper> m_aEventSinkHelpers;
         
         /// <summary>
         /// Null means not connected; add uses that to call Init, and remove resets it after the
@@ -36,7 +36,7 @@
         void Init() {
             System.Guid eventInterfaceId = typeof(IObdaNexEvents).GUID;
             this.m_ConnectionPointContainer.FindConnectionPoint(ref eventInterfaceId, out this.m_ConnectionPoint);
-            this.m_aEventSinkHelpers = new ArrayList();
+            this.m_aEventSinkHelpers = new List<IObdaNexEvents_SinkHelper>();
         }
         
         /// <summary> 
@@ -68,20 +68,17 @@
             System.Threading.Monitor.Enter(this);
             try {
                 if ((this.m_aEventSinkHelpers != null)) {
-                    int helperCount = this.m_aEventSinkHelpers.Count;
-                    int helperIndex = 0;
                     // Only the first match is removed, so a handler added twice needs two removes;
                     // the break after RemoveAt stops the loop from reading shifted indexes.
-                    for (; (helperIndex < helperCount); helperIndex = (helperIndex + 1)) {
-                        IObdaNexEvents_SinkHelper sinkHelper = ((IObdaNexEvents_SinkHelper)(this.m_aEventSinkHelpers[helperIndex]));
+                    for (int helperIndex = 0; helperIndex < this.m_aEventSinkHelpers.Count; helperIndex++) {
+                        IObdaNexEvents_SinkHelper sinkHelper = this.m_aEventSinkHelpers[helperIndex];
                         if (((sinkHelper.m_OnNotificationDelegate != null) 
                                     && sinkHelper.m_OnNotificationDelegate.Equals(handler))) {
                             this.m_aEventSinkHelpers.RemoveAt(helperIndex);
                             this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-                            // helperCount was read before RemoveAt, so 1 means the list is now
-                            // empty: one add then one remove releases the COM point, and the next
-                            // add calls Init again.
-                            if ((helperCount == 1)) {
+                            // Once the last helper is gone the COM point is released: one add then
+                            // one remove leaves nothing connected, and the next add calls Init again.
+                            if ((this.m_aEventSinkHelpers.Count == 0)) {
                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
                                 this.m_ConnectionPoint = null;
                                 this.m_aEventSinkHelpers = null;
